On the hidden-object panels, quitting asks the player to confirm, but play again does not: one tap closes the panel and restarts the game at once. On a panel opened in the middle of a round, a stray tap can therefore throw the round away. We want a per-panel setting, editable in the inspector, that makes play again ask a NO/YES question first. NO should leave the round alone and YES should restart it. The setting must be off by default so that existing panels keep restarting immediately, and the quit confirmation must look and behave as it does today.

The two actions this base class offers are treated very differently today. OnQuitButton puts up a popup titled CONFIRM and only acts once YES is tapped. OnPlayAgainButton has no such step: it calls Dismiss on the panel manager and then RestartGame on the controller, straight from the first tap. Both buttons end whatever the player is doing, so the missing question on one of them looks like a gap rather than a decision.

Whether that matters depends on the panel. I know the instructions, pause and success panels all derive from this class and forward their button presses to it. On a success panel the round is presumably over, and an extra question would only be in the way. On a pause panel there is probably a round in progress, and restarting discards it. A single rule for every panel would be wrong for at least one of them, so this has to be a choice made per panel.

I make that choice a serialized boolean, confirmPlayAgain, which starts as false. Unity gives each panel instance its own value, and a scene or prefab saved before the field existed has nothing stored for it, so it takes the initializer. Existing panels therefore keep their immediate restart until someone ticks the box. The field can stay private, because Unity serializes a private base-class field marked with SerializeField and no subclass has to read it.

The alternative is a virtual property that a subclass overrides. It would work, but turning the question on would then need a code change in each subclass, and two instances of the same panel class could not differ. Making the question unconditional is simpler still, but it changes what every current panel does. A setting that is off by default gives designers the control and surprises nobody.

For the question itself I want the same popup that quit uses. Its arrangement is positional: three labels, NO, an empty string and YES, matched with three delegates, of which the middle one is null. Copying that array pair into a second method invites the two popups to drift apart, and a slip in the order would attach the restart to NO. So I move the call into AddConfirmPopup, which takes the title, the message and the delegate for YES, and always gives NO to CancelHandler.

OnQuitButton keeps its own title and message and passes them to that helper together with ConfirmQuitHandler. The arguments reaching EZGUIController.AddPopup are the same as now: CONFIRM, the message with its three leading newlines, the same labels, and the same delegates in the same order. The play again message starts with three newlines too, since the quit text evidently relies on them for spacing inside the popup.

The YES handler for play again has to copy the shape of ConfirmQuitHandler, because it runs in the same situation: a popup on top of a panel. Quit dismisses the current panel through the manager, then dismisses popupPanel, then acts. ConfirmPlayAgainHandler does the same two dismissals in the same order and finishes with RestartGame. Leaving out the popup dismissal would restart the game with the question still on screen, and leaving out the panel dismissal would differ from the direct path, which closes the panel before restarting.

That handler also needs the check that both ButtonPressed and ConfirmQuitHandler perform: the event must be TAP, the target must be a UIButton, and the button must be enabled. A third copy of it is one too many, so I put it in GetTappedButton, which returns the button or null. ButtonPressed still needs the button for its name, while the two confirm handlers only care whether the result is null. The conditions themselves do not change, so the same events are ignored as before.

Take a tap on an enabled PlayAgainButton. Under the present lines the panel is dismissed and RestartGame is called within that tap. Under the new lines, with confirmPlayAgain false, exactly those two calls happen in that order. With it true, the same tap only opens the popup, and neither the panel nor the controller is touched. An enabled YES tapped afterwards dismisses the panel, dismisses the popup and restarts.

Now take an event on the YES button that is not a TAP, such as a press. GetTappedButton returns null at its first comparison and the handler returns, so nothing restarts until the tap arrives. A tap on a disabled button passes that comparison but fails the enabled check and also gives null. NO goes to CancelHandler, as it already does for quit. That method should only close the popup, which is worth confirming in the inherited panel code, since the promise that NO leaves the round alone rests on it.

There are two more things to look at in the editor. If the panel class uses a custom inspector, the new checkbox may not be drawn automatically, so I should check that it appears. Somebody also has to tick it on the panels that want it, most likely the pause panel, because the code alone turns the question on nowhere. The header comment describes how quit is confirmed, so it should also say how play again behaves, or a reader will assume it always restarts at once.

A test should pin down four cases. With the setting off, one tap on play again restarts and no popup appears. With it on, the tap opens the popup and does not restart; YES then restarts exactly once with both the panel and the popup closed, and NO leaves the panel open with no restart. The quit popup should be checked as well, with its title, message and label order, because its call now goes through the shared helper and a swapped slot there would be easy to miss.

@@ -3,6 +3,8 @@
  * scene once and exposes it to subclasses. Its tap dispatcher handles the play-again and quit
  * buttons for any names a subclass passes down. Quit goes through a NO/YES confirmation popup, and
  * the YES handler closes the panels and hands control back to the launcher to return to the house.
+ * Play-again restarts at once by default; a panel can be set in the inspector to ask for the same
+ * kind of NO/YES confirmation first.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 {
 	private HiddenObjectGameController _hogController;
 	protected HiddenObjectGameController hogGameController { get { return _hogController; } }
+
+	// Set per panel in the inspector. When true, the play-again button asks for confirmation before
+	// the game restarts; when false, it restarts immediately.
+	[SerializeField]
+	private bool confirmPlayAgain = false;
 
     protected override void Awake()
     {
@@ -54,12 +61,9 @@
 
     protected override void ButtonPressed(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-		UIButton button = ptr.targetObj as UIButton;
-        if (!button || !button.enabled)
-            return;
+		UIButton button = GetTappedButton(ref ptr);
+		if (button == null)
+			return;
 
 		// Button names are lower-cased and every "button" substring is removed, so
 		// "PlayAgainButton" becomes "playagain" and "QuitButton" becomes "quit"; any other name
@@ -81,6 +85,15 @@
 
     private void OnPlayAgainButton()
 	{
+		if (confirmPlayAgain)
+		{
+			// The panel stays up behind the popup; only the YES handler restarts the game.
+			string title = "CONFIRM";
+			string message = "\n\n\nAre you sure you would like to start over?";
+			AddConfirmPopup(title, message, new EZInputDelegate(ConfirmPlayAgainHandler));
+			return;
+		}
+
 		// The current panel is dismissed before the controller restarts the game.
 		UIPanelManager.instance.Dismiss();
 		_hogController.RestartGame();
@@ -90,24 +103,13 @@
 	{
 		string title = "CONFIRM";
 		string message = "\n\n\nAre you sure you would like to return to your home?";	
-		// The popup gets three slots matched by position: NO maps to CancelHandler, the middle
-		// slot is empty with no handler, and YES maps to ConfirmQuitHandler.
-		EZGUIController.AddPopup(
-			title,
-			message,
-			new string[] { "NO", string.Empty, "YES", },
-			new EZInputDelegate[] { new EZInputDelegate(CancelHandler), null, new EZInputDelegate(ConfirmQuitHandler), }
-			);
+		AddConfirmPopup(title, message, new EZInputDelegate(ConfirmQuitHandler));
 	}
 	
 	private void ConfirmQuitHandler(ref POINTER_INFO ptr)
 	{
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-            return;
-
-        UIButton button = ptr.targetObj as UIButton;
-        if (!button || !button.enabled)
-            return;
+		if (GetTappedButton(ref ptr) == null)
+			return;
 		
 		// The panel stack's current panel and the confirmation popup are both closed before the
 		// launcher takes the player back to the house.
@@ -116,4 +118,41 @@
 		
 		HiddenObjectGameLauncher.instance.HandleReturnToHouse();
 	}
+
+	private void ConfirmPlayAgainHandler(ref POINTER_INFO ptr)
+	{
+		if (GetTappedButton(ref ptr) == null)
+			return;
+
+		// The current panel and the confirmation popup are both closed before the game restarts.
+		UIPanelManager.instance.Dismiss();
+		popupPanel.Dismiss();
+
+		_hogController.RestartGame();
+	}
+
+	private void AddConfirmPopup(string title, string message, EZInputDelegate confirmHandler)
+	{
+		// The popup gets three slots matched by position: NO maps to CancelHandler, the middle
+		// slot is empty with no handler, and YES maps to the given handler.
+		EZGUIController.AddPopup(
+			title,
+			message,
+			new string[] { "NO", string.Empty, "YES", },
+			new EZInputDelegate[] { new EZInputDelegate(CancelHandler), null, confirmHandler, }
+			);
+	}
+
+	// Returns the enabled button that was tapped, or null for any other event or target.
+	private static UIButton GetTappedButton(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return null;
+
+		UIButton button = ptr.targetObj as UIButton;
+		if (!button || !button.enabled)
+			return null;
+
+		return button;
+	}
 }
